The Call4b and Fb columns of a street action are running totals: every call of a 4-bet or later re-raise is added to Call4b, and every 4-bet or later raise is added to Fb. Today the record only offers plain setters, so each table parser rebuilds the same expression by hand, treating an unrecorded value as zero and adding the new amount. Nothing guards that sum against a negative or NaN amount. Add a supported way to add an amount to these two totals. It should treat "not recorded" as zero and reject bad amounts.

The street action record is a simple data holder. Every betting column except the action count is a nullable number. The comment above the fields says why: null means nothing was recorded, which is different from zero. Most columns are written once per street. A parser sees a bet, a call of a raise or a three-bet and stores that amount in the matching column. Two columns work differently, and the record says nothing about that today.

From the parsers I know how the program uses Call4b and Fb. Both integrations write Call4b as a running total, and the PokerStars parser writes Fb that way too. The Full Tilt parser writes Call4b as the old value with null taken as zero, plus the new amount. The PokerStars parser does the same for Call4b and for Fb, adding the raise to the old value. The reason is clear enough. Re-raises beyond the fourth have no columns of their own, so everything from the four-bet onward goes into these last two columns. That matches the Full Tilt fold level, which is capped with Math.Min at 5.

So the rule "add to these two and treat null as zero" lives only in the callers, spelled out by hand at each site. Each site has to remember the null-coalesce. If a parser writes Call4b = amount, as it rightly does for Call3b and the other columns, a second four-bet call on the same street silently replaces the first. The data still looks plausible afterwards. Nothing also stops a negative or NaN amount from going into a total that can only grow during a hand. A NaN would spread through every later addition and stick.

What I want is a small feature on the record: one method for each accumulating column. It adds a checked amount to the current value, counting an unrecorded value as zero, stores the result and returns it. Callers then get the accumulation rule from the type instead of copying it. The doc comments on Call4b and Fb will also say, at last, that these columns are totals and not single amounts.

The code suggests other designs. One is a single generic method that takes a column name from PropertyNames and accumulates into any column. I reject that. It would invite accumulating into columns that are meant to be written once, and it would need string dispatch in a class that is otherwise a plain holder. Another is to make the Call4b and Fb setters add instead of assign. That would break what the setters mean now. It would also break the parsers, which already do their own addition and would then double count. The persistence layer probably sets these properties when it loads a row, so an adding setter would corrupt loaded values too. Plain assignment has to stay exactly as it is.

So the new methods are AddCall4b and AddFb. Both call one private static helper that validates the amount and does the null-aware sum. They go through the Call4b and Fb properties rather than the fields. Every public property and method of this class is virtual, probably so that a persistence proxy can step in. Writing through the properties keeps that route open, and for the same reason the new public methods are virtual too. The helper is private and static, so it needs no virtual and touches no state. The two-line arithmetic and the check live in one place.

For validation I reject negative amounts and NaN with ArgumentOutOfRangeException. It comes from System, which the file already imports. The parameter name is "amount" in both the helper and the public methods, so the exception names the argument the caller actually passed. I do not reject positive infinity. It cannot arise from parsing a hand history, and checking for it would add a rule nobody asked for. Zero is allowed because calling zero is harmless. One consequence is worth documenting. Adding zero to a column that is still null leaves it at zero, so the column now counts as recorded. That is exactly what the parsers' hand-written expression does today, so I am not changing behaviour, only putting it in one place.

The method returns the new total as a plain float. The result can never be null after an addition, so a non-nullable return type describes it honestly. A parser that wants to log or compare the running total can use the return value without reading the property back.

A worked example. Take a fresh record where Call4b is null. Today a parser writes Call4b = (Call4b ?? 0) + 2.5f and gets 2.5. A second call of 4 on the same street gives 6.5 by the same expression. With the new method, AddCall4b(2.5f) returns 2.5 and stores it, and AddCall4b(4f) then returns 6.5. The totals match. The difference is that forgetting the coalesce is no longer possible. Now suppose Fb holds 3 and a parsing slip produces -1. Today Fb silently becomes 2. With AddFb(-1f) the call throws ArgumentOutOfRangeException before anything is stored, so Fb stays 3 and the bad input surfaces where it started.

I leave MappingNames and PropertyNames alone. The new members are methods, not persisted columns, so the mapping must not learn about them. No stored format changes: the fields, their types and their nullability stay as they are. The parameterless constructor, the ActionId constructor and Clone are untouched. A clone still copies the current totals as values, because Nullable<float> is a value type, so adding to a clone's Call4b does not affect the original.

Both parsers keep compiling and behaving exactly as before. Their direct assignments to Call4b and Fb still go through the unchanged setters. Moving them onto the new methods is a separate step for those integrations, and I keep it out of this change. The field comment about nullable columns gets one more sentence saying the two accumulating columns treat null as zero when they are added to. Otherwise it would suggest that every column keeps the strict null-versus-zero meaning under every write path.

Tests should pin down several cases. On a new record, AddCall4b(2.5f) returns 2.5, and the Call4b property then holds 2.5. A second AddCall4b(4f) returns 6.5. AddFb(0f) on a null Fb leaves Fb at 0 and no longer null. AddFb(-1f) and AddFb(float.NaN) both throw ArgumentOutOfRangeException and leave the previous value in place. The test should also cover independence: adding to Call4b does not touch Fb or any other column, and the reverse holds too. For the persistence side, it is probably worth one check that a proxied instance still accepts the calls, since the methods are virtual.

One last edge case is float precision. Adding many small fractional amounts gives the usual binary rounding. The parsers already get that rounding with their hand-written sums, and the column type is float, so I accept it rather than switch to decimal. Switching would change the stored type and every caller.

@@ -139,7 +139,8 @@
 		protected int _numActions;					
 		/// <summary>
 		/// Every betting column below is nullable, so null marks a value that was not recorded, as
-		/// distinct from zero.
+		/// distinct from zero. Call4b and Fb are running totals; their accumulating helpers treat
+		/// null as zero when an amount is added.
 		/// </summary>
 		protected Nullable<int> _ch;					
 		protected Nullable<float> _callBet;					
@@ -275,6 +276,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Running total of every call of a 4-bet or later re-raise on this street.
+		/// Use <see cref="AddCall4b" /> to add to it; assigning replaces the whole total.
+		/// </summary>
 		public virtual Nullable<float> Call4b 
 		{
 			get 
@@ -287,6 +292,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Running total of every 4-bet or later raise made on this street.
+		/// Use <see cref="AddFb" /> to add to it; assigning replaces the whole total.
+		/// </summary>
 		public virtual Nullable<float> Fb 
 		{
 			get 
@@ -324,6 +333,55 @@
 		}
 		#endregion
 
+
+		#region Accumulating amounts
+
+		/// <summary>
+		/// Adds <paramref name="amount" /> to <see cref="Call4b" />, treating an unrecorded
+		/// (null) value as zero, and returns the new total.
+		/// </summary>
+		/// <param name="amount">Amount called; must be zero or positive.</param>
+		/// <returns>The new value of <see cref="Call4b" />.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="amount" /> is negative or not a number; the total is left unchanged.
+		/// </exception>
+		public virtual float AddCall4b(float amount)
+		{
+			float total = Accumulate(Call4b, amount);
+			Call4b = total;
+			return total;
+		}
+
+		/// <summary>
+		/// Adds <paramref name="amount" /> to <see cref="Fb" />, treating an unrecorded
+		/// (null) value as zero, and returns the new total.
+		/// </summary>
+		/// <param name="amount">Amount raised; must be zero or positive.</param>
+		/// <returns>The new value of <see cref="Fb" />.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="amount" /> is negative or not a number; the total is left unchanged.
+		/// </exception>
+		public virtual float AddFb(float amount)
+		{
+			float total = Accumulate(Fb, amount);
+			Fb = total;
+			return total;
+		}
+
+		/// <summary>
+		/// Adds a checked amount to a running total whose null value means nothing recorded yet.
+		/// </summary>
+		private static float Accumulate(Nullable<float> current, float amount)
+		{
+			if (float.IsNaN(amount) || amount < 0)
+			{
+				throw new ArgumentOutOfRangeException("amount", amount,
+					"An accumulated betting amount must be zero or positive.");
+			}
+			return (current ?? 0) + amount;
+		}
+
+		#endregion
 
 		#region ICloneable Members
 
